Constructing the ShieldCheck icon with a style value that matches none of its sixteen variants, for example an integer cast to DefaultIconStyle, quietly produces the Solid icon. The mistake shows up only as a wrong-looking glyph, and nothing points back to the bad setting. Such a value should be refused when the icon is constructed, with an out-of-range argument error that names the argument, carries the offending value and says which icon has no variant for it. All sixteen known styles must keep resolving to the same variants as today, and the comments should describe the new behaviour.

The constructor of ShieldCheck takes a DefaultIconStyle, sets Unicode and then picks one of sixteen style properties to store in _default. The switch that does the picking ends in a discard arm that yields Solid, and the comment above it says so openly: anything outside the sixteen arms, such as an integer cast to the enum, ends up as Solid. An invalid argument is therefore treated as if the caller had asked for a perfectly ordinary style.

That is a poor outcome because _default is what CompositeIcon passes through to, and it is readonly. Once the wrong variant is chosen, the instance reports it for its whole lifetime. Nothing distinguishes an instance that was asked for Solid from one that was handed nonsense, so whoever looks into the odd rendering has no trail back to the value that caused it.

The way the icon is reached makes this stickier. The icon is exposed through a static ShieldCheck property that does _ShieldCheck ??= new(DefaultIconStyle). If the configured style is bad at first access, a Solid-backed instance is stored, and correcting the setting afterwards does not help, because the stored instance wins. If the constructor throws instead, the assignment never happens, the field stays null, and the next access after the setting is corrected constructs the icon with the right style.

Take (DefaultIconStyle)99, assuming no member has that number. Under the present lines, none of the named arms match, the discard arm reads Solid, the Solid variant is built if it was not cached yet, and _default points at it. Under the new lines, the same value reaches a discard arm that throws ArgumentOutOfRangeException with defaultIconStyle as the parameter name, the value 99 as the actual value, and a message saying the shield-check icon has no variant for this style. No instance comes into being.

Now take DefaultIconStyle.DuotoneRegular. Today its arm reads the DuotoneRegular property and the result becomes _default. Afterwards the same arm reads the same property and the result is again what _default holds. Every one of the sixteen arms keeps its pairing of enum member and property, so a caller passing a known style gets the object it gets now. DefaultIconStyle.Solid in particular has its own arm and never depended on the discard, so asking for Solid by name is unaffected.

I prefer an exception over keeping the fallback and merely documenting it, because the fallback is already documented in a comment and that helps nobody at run time. I also considered checking with Enum.IsDefined before the switch. That answers a slightly different question: whether the enum has such a member, not whether this icon has a variant for it. If the enum ever grew a seventeenth member, the check would pass and the switch would still need a decision for it. Letting the switch itself refuse whatever it cannot map covers both situations with one rule.

ArgumentOutOfRangeException is the natural type here. The problem is an argument whose value lies outside the accepted set, and the constructor overload taking a parameter name, an actual value and a message carries exactly what someone needs to trace a bad setting. It lives in System, and the file already calls Convert without a using directive for that namespace, so no new import is needed.

I move the mapping out of the constructor into a private method, VariantFor, instead of only swapping the last arm. With the refusal in place, the mapping has a contract of its own: which styles have a variant and what happens to the rest. Having that in one documented member leaves the constructor with two steps, setting Unicode and resolving the default. The method's parameter is also called defaultIconStyle, so the name reported in the exception matches the one the constructor's caller supplies.

The order of those two steps still matters. The style getters pass Unicode into the variant they create, and the result is cached statically, so resolving the default before Unicode is set would put a variant without the character into a shared cache. VariantFor is an instance method called during construction, which is safe here because it reads only the style properties, never _default. When it throws, it has read none of them, so the refused call leaves the static caches untouched.

One thing has to be checked outside this class: the numeric values of the enum. If DefaultIconStyle has no member equal to zero, a setting that was never assigned would hit the discard arm, and today's silent Solid would turn into an exception. Most likely Solid or another of the sixteen is the zero member, or the setting has an explicit initial value, but I want to confirm that before relying on it. Beyond that, only values that were never meaningful change their result.

Several comments need to follow the behaviour. The opening summary says the constructor switches on the style, which becomes a call to VariantFor that may refuse. The note on placing the Unicode assignment ahead of the switch has to refer to resolving the default, and the sentence promising Solid for stray values goes away. The constructor documentation gains the parameter and the exception, the remark on _default can say it is never a substitute, and the summary on Solid can say it has to be requested like any other default.

A test should pin down both sides, from within the assembly or with access to its internals since the constructor is internal. One case constructs the icon with (DefaultIconStyle)99 and expects ArgumentOutOfRangeException, checking ParamName against defaultIconStyle and ActualValue against the value passed in. A parameterised case walks through all sixteen styles and compares CompositeIcon on the instance with CompositeIcon on the matching property, which guards against an arm being mismatched while the mapping moves. A negative cast such as (DefaultIconStyle)(-1) is worth including too, since it should be refused the same way.

@@ -1,8 +1,9 @@
 /*
  * Models one icon glyph in sixteen style variants, with a default style fixed when the instance is
- * constructed. The constructor sets Unicode to the glyph character and then switches on
- * DefaultIconStyle, reading one style property. That property creates its variant on first access
- * and caches it statically. CompositeIcon passes through to that default variant. Because the
+ * constructed. The constructor sets Unicode to the glyph character and then resolves the requested
+ * DefaultIconStyle through VariantFor, which reads one style property and refuses a value that has
+ * no variant. The style property creates its variant on first access and caches it statically.
+ * CompositeIcon passes through to that default variant. Because the
  * caches are static, all instances share one object per style, independent of which default each
  * instance chose.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reference to the variant chosen in the constructor; readonly, so CompositeIcon keeps one
-    /// style for the whole lifetime of the instance.
+    /// style for the whole lifetime of the instance. It is always the variant that was asked for,
+    /// never a substitute for an unknown style.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
@@ -49,41 +51,28 @@
     /// <summary>
     /// Internal, so construction is limited to this assembly.
     /// </summary>
+    /// <param name="defaultIconStyle">
+    /// Style whose variant CompositeIcon passes through to; must be one of the sixteen styles.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The icon has no variant for <paramref name="defaultIconStyle"/>.
+    /// </exception>
     internal ShieldCheck(DefaultIconStyle defaultIconStyle)
     {
-        // Placed ahead of the switch because each style getter hands Unicode to the variant it
+        // Placed ahead of VariantFor because each style getter hands Unicode to the variant it
         // builds. Each instance assigns this same constant, so a cached variant carries the
         // correct character regardless of which instance created it.
         Unicode = Convert.ToChar(0xf2f7).ToString();
-        // Accessing a property here builds the variant on demand and makes it the default. Any
-        // value outside the sixteen arms, for example an integer cast to the enum, ends up as
-        // Solid.
-        _default = defaultIconStyle switch
-        {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
-        };
+        // Builds the variant on demand and makes it the default. A style without a variant throws
+        // before any getter runs, so the static caches stay as they were.
+        _default = VariantFor(defaultIconStyle);
     }
 
     /// <summary>
     /// ??= constructs the variant only when _Solid is still null and otherwise returns the cached
     /// one; the remaining fifteen getters use the same pattern with a different style word and
-    /// type.
+    /// type. As a default, Solid has to be requested like any other style; it does not stand in for
+    /// unknown values.
     /// </summary>
     public ClassicFontAwesomeIcon Solid
         => _Solid ??= new ClassicFontAwesomeIcon("solid", "shield-check", Unicode);
@@ -136,4 +125,34 @@
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
         => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "shield-check", Unicode);
+
+    /// <summary>
+    /// Maps a style to its variant by reading the matching property. A value outside the sixteen
+    /// arms, for example an integer cast to the enum, is refused instead of being replaced by some
+    /// other style. Needs Unicode to be set already.
+    /// </summary>
+    private FontAwesomeIconBase VariantFor(DefaultIconStyle defaultIconStyle)
+        => defaultIconStyle switch
+        {
+            DefaultIconStyle.Solid => Solid,
+            DefaultIconStyle.Regular => Regular,
+            DefaultIconStyle.Light => Light,
+            DefaultIconStyle.Thin => Thin,
+            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+            DefaultIconStyle.DuotoneLight => DuotoneLight,
+            DefaultIconStyle.DuotoneThin => DuotoneThin,
+            DefaultIconStyle.SharpSolid => SharpSolid,
+            DefaultIconStyle.SharpRegular => SharpRegular,
+            DefaultIconStyle.SharpLight => SharpLight,
+            DefaultIconStyle.SharpThin => SharpThin,
+            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(defaultIconStyle),
+                defaultIconStyle,
+                "The shield-check icon has no variant for this style.")
+        };
 }
